The memory report describes only the ten oldest live objects. When thousands are registered under a few labels, it does not show which label is piling up, and that is the first thing to know when hunting a leak.

After its present content, the report should also state how many different names are alive and list the most frequent ones, each with its count and the age of its oldest entry. Ten names by default; the number should be adjustable, and zero should drop the section. Code should be able to fetch the same per-name counts directly, getting nothing while observation is off.

The tool exists to answer which registered objects are still alive and for how long. Today Report answers that one entry at a time: it walks Observations.Take(10) and appends the text of each entry. The list keeps insertion order, as the comment on CleanObservations says, so those ten are simply the earliest survivors. Nothing in that loop looks at how entries relate to each other, and nothing after it does either, because the method goes on to return the text.

That is a poor fit for the way registrations are labelled. The tree control registers each node as "PanTree - Node" and each image list as "PanTree - CellImage", and the job runner uses "Executed ChronosJob " followed by the job name. Many entries therefore share one label, and a leak shows up as one label growing while the others stay flat. Ten individual entries cannot show that, however old they are.

Take a list of 30 survivors in which the first 25 are "PanTree - Node" and the last 5 are "PanTree - CellImage". The present loop prints ten node entries and stops, so the image lists are never mentioned and the figure 25 appears nowhere. With the new section, the same ten entries come first. Then comes a heading that says 2 different names, then a line starting "25 alive" for the nodes and one starting "5 alive" for the images.

Raising the ten in the existing loop is the obvious smaller change, but it only prints more of the same. With thousands of entries the reader would still have to count by eye, and the warning that goes to the debug output, which the file header says can carry a report, would become unreadable. Grouping by Name gives one line per label however many objects stand behind it, so that is the shape I want.

I put the grouping in one private method, SummarizeObservations, and let both Report and a new CurrentSummary property use it. A caller who wants to compare counts before and after closing a window should not have to parse report text. Such a caller could group the result of CurrentList, but then every caller repeats the grouping and ordering, and the figures may drift from what the report prints. The result type, ObserveSummary, holds the name, the count and the creation time of the oldest entry, and works out the age when it is read.

Ordering matters more than it seems. OrderByDescending on the count puts the suspicious label first, and because that sort is stable and GroupBy yields keys in order of first appearance, labels with equal counts stay in the order in which they first occur in the list. The output is then predictable between two calls on an unchanged list, which makes two reports easy to compare. For the age I take the minimum CreateTime of the group instead of trusting its first element, since Observations can be replaced from outside through its public setter.

Some registrations may have nearly unique names. The name parameter of Observe is optional, so an entry without a label probably gets a name derived from the object itself, and job names can vary as well. The section could then grow as long as the list, so it needs a limit. ReportNameLimit defaults to 10, in line with the number of single entries. With 12 distinct names of one object each, the heading says 12 different names and ten lines follow, so the reader can tell that two were left out.

A limit of zero or less skips the whole section, heading included. That gives anyone who relies on the shorter text a way back to exactly what the loop produces today. I place the section after the loop and not before it, so that the present content keeps its order and whatever introduces the ten entries still stands directly above them.

Locking follows what is already there. Report builds the section before the closing brace of its locked block, so the entries and the counts come from the same list. SummarizeObservations takes no lock and does no pruning, in the manner of CleanObservations, and its comment says that callers do both. CurrentSummary takes Sync, prunes, and only then groups. Pruning moves the next clean-up threshold, for instance to 60 with 30 survivors, but the header already says that reading CurrentList or Report prunes, so this is no new kind of side effect.

While ObserveMemory is false, Report returns its fixed sentence before it reaches any of this, and that stays. CurrentSummary returns an empty list in that state instead of null, so a caller can loop over it without a check. Observe keeps its signature and its early return, so the existing registrations in the tree control and the job runner behave as they do now.

Two limits of the figures are worth knowing. An object registered twice counts twice, because the list holds registrations; the comment on ObserveSummary therefore speaks of registrations. And a weakly referenced object can be collected between the pruning and the printing, so a count is a snapshot and may be slightly high. Checking IsAlive again while grouping would only narrow that gap, and the counts might then no longer add up to the size of the list. The header comment also needs to mention CurrentSummary, since it names the members that prune before reading.

A test should keep strong references to its objects, register three under one name and one under another, and expect CurrentSummary to give the two names with counts 3 and 1 in that order, even when the single one is registered first. It should also pin the order of names with equal counts, the empty result while observation is off, a limit of 1 that prints one name under a heading that still says 2, and a limit of 0 that leaves the heading out. Since the state is static, each test has to reset Observations and the limit.

@@ -2,8 +2,9 @@
  * Tracks objects through weak references so a developer can see which registered objects are still
  * alive and for how long. Observe appends entries to a shared static list under a lock. Each time
  * the list outgrows a moving threshold, it drops collected entries and may write a warning with a
- * report to the debug output. CurrentList and Report prune the list under the same lock before
- * reading it. Nothing is recorded while ObserveMemory is false.
+ * report to the debug output. CurrentList, CurrentSummary and Report prune the list under the same
+ * lock before reading it; the latter two also count the live entries by name. Nothing is recorded
+ * while ObserveMemory is false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// it.
         /// </summary>
         public static int ObservationCleanUpSize { get; set; }
+        /// <summary>
+        /// Number of names that Report lists with their counts. With 0 or less, the report leaves
+        /// that section out.
+        /// </summary>
+        public static int ReportNameLimit { get; set; } = 10;
 
         /// <summary>
         /// One registration: a weak reference that does not keep the object alive, a label, and the
@@ -57,6 +63,33 @@
         }
 
         /// <summary>
+        /// All live registrations that share one name: how many there are, and when the oldest of
+        /// them was made. An object that was registered twice counts twice.
+        /// </summary>
+        public class ObserveSummary
+        {
+            public string Name { get; set; }
+
+            public int Count { get; set; }
+
+            public DateTime OldestCreateTime { get; set; }
+
+            public ObserveSummary(string name, int count, DateTime oldestCreateTime)
+            {
+                Name = name;
+                Count = count;
+                OldestCreateTime = oldestCreateTime;
+            }
+
+            public TimeSpan OldestObservedFor { get { return DateTime.Now - OldestCreateTime; } }
+
+            public override string ToString()
+            {
+                return Count + " alive - Oldest monitored for: " + OldestObservedFor.ToString() + " - Name: " + Name;
+            }
+        }
+
+        /// <summary>
         /// Takes no lock itself; every caller shown already holds Sync. It keeps live entries in
         /// insertion order and sets the next threshold to twice the survivors, at least 4. For
         /// example, 30 survivors give 60, so the next prune happens when the list reaches 61.
@@ -65,6 +98,20 @@
         {
             Observations = Observations.Where(o => o.IsAlive).ToList();
             ObservationCleanUpSize = Math.Max(4, Observations.Count * 2);
+        }
+
+        /// <summary>
+        /// Groups the entries by name, the most frequent name first; names with equal counts stay
+        /// in the order of their first entry. Takes no lock and does not prune: callers hold Sync
+        /// and have called CleanObservations.
+        /// </summary>
+        private static List<ObserveSummary> SummarizeObservations()
+        {
+            return Observations
+                .GroupBy(o => o.Name)
+                .Select(g => new ObserveSummary(g.Key, g.Count(), g.Min(o => o.CreateTime)))
+                .OrderByDescending(s => s.Count)
+                .ToList();
         }
 
         public static void Observe(object obj, string name = null)
@@ -106,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// The live registrations counted by name, the most frequent name first. Empty while
+        /// ObserveMemory is false.
+        /// </summary>
+        public static List<ObserveSummary> CurrentSummary
+        {
+            get
+            {
+                if (!ObserveMemory) { return new List<ObserveSummary>(); }
+
+                lock (Sync)
+                {
+                    CleanObservations();
+
+                    return SummarizeObservations();
+                }
+            }
+        }
+
         public static string Report()
         {
             if (!ObserveMemory) { return "Observation of object is switched off"; }
@@ -121,6 +187,18 @@
                 foreach (var info in Observations.Take(10))
                 {
                     result.AppendLine(info.ToString());
+                }
+
+                if (ReportNameLimit > 0)
+                {
+                    var summary = SummarizeObservations();
+
+                    result.AppendLine("Live objects by name - " + summary.Count + " different names. The most frequent names:");
+
+                    foreach (var entry in summary.Take(ReportNameLimit))
+                    {
+                        result.AppendLine(entry.ToString());
+                    }
                 }
             }
 
